Text can only be looked up in the current language. Showing a string in another language, such as each option in a language picker in its own language, means calling SetLanguage, which reloads everything and changes global state. Callers need a one-off lookup in a chosen language.

GetText always reads the entry under the static _language field. If _language is "DEFAULT" or "default", it first rewrites that field to Const.US for good. The only way to get a string in another language is SetLanguage, which changes the language for every later caller and runs LoadContent again. That is far too heavy just to label a language option in its own tongue, and the caller would have to switch the language back afterwards.

I will give GetText a trailing optional language argument that defaults to null. The TextLocalizer lines pass one argument, so they keep compiling and keep getting today's results. A separate method would have to repeat the key lookup, the quote stripping and the US fallback. Routing the new case through the same body keeps one copy of that logic. An empty or null language means "use the current one", which is exactly today's path.

The DEFAULT rewrite is the delicate part. Today it mutates _language, and that stays true for calls without an explicit language. An explicit "DEFAULT" or "default" is normalised to Const.US only for that lookup and never touches _language, so GetLanguage is not disturbed. The empty-value fallback to node[0][Const.US] now applies to the requested language in the same way. The comment on reading the first child still holds. Missing keys and empty entries still return the key before any language handling, so GetText("no_such_key") still gives "no_such_key".

With the language at Const.US, GetText("hub_acorns_tip") still gives "Tap the garden to find acorns.", and GetText("hub_acorns_tip", true) gives the upper-cased text. GetText("hub_acorns_tip", false, "DEFAULT") now reads the US value and leaves GetLanguage() unchanged. An entry whose value under the requested language is empty falls back to its US text. A test should check three things: an explicit language does not change GetLanguage(), a missing key still echoes the key, and the one- and two-argument forms behave as before.

@@ -35,7 +35,7 @@
         }
     }
 
-    public static string GetText(string key, bool _isRequiredCaps = false)
+    public static string GetText(string key, bool _isRequiredCaps = false, string language = null)
     {
 
         string result = string.Empty;
@@ -47,14 +47,25 @@
             return key;
         }
         JSONObject node = new JSONObject(result);
-        if (_language.Equals("DEFAULT") || _language.Equals("default"))
+        // Without an explicit language the current one is used, and a DEFAULT current language is
+        // switched to US for good. An explicit language is only normalised for this lookup.
+        bool useCurrentLanguage = string.IsNullOrEmpty(language);
+        if (useCurrentLanguage)
         {
-            _language = Const.US;
+            language = _language;
+        }
+        if (language.Equals("DEFAULT") || language.Equals("default"))
+        {
+            language = Const.US;
+            if (useCurrentLanguage)
+            {
+                _language = Const.US;
+            }
         }
         // The language field is read from the entry's first child. ToString keeps JSON quote
         // characters, which the next line removes everywhere in the string, so a stored "Hola"
         // becomes Hola.
-        result = node[0][_language].ToString();        
+        result = node[0][language].ToString();        
         
         result = result.Replace("\"", string.Empty);
         if (result.Equals(string.Empty))
